Program scopes can only be read from the value container by enumerating all of them, so a consumer holding one program key must search for its scope. Allow fetching the read-only scope for a given key directly, with a failure that tells an unused slot from one held by a different template.

Today the read path for program scopes is a Select over the whole programScopes dictionary, which wraps each entry through parameterScopeFactory as it is enumerated. A consumer that already holds a ProgramKey has to walk that sequence and recognise its own entry, although the container stores the scopes under exactly that key. I want a GetProgramScope that takes the key and returns one wrapper.

The main question is what counts as a match. AddProgramScope decides uniqueness by ProgramSlot alone, so matching on the slot would also give a single result. But it would silently hand back a scope registered for another template, which is a poor answer to a question asked with a full key. I therefore look up the full key with TryGetValue. This relies on ProgramKey comparing by value, which the comment in AddProgramScope implies but which is still worth checking. On a miss I use the slot test to choose the message, and since that is the same test AddProgramScope runs, both share a small private helper, IsSlotTaken.

Suppose slot 1 with template A is registered. At present, getting its scope means enumerating everything; with the new method, that key returns its read-only wrapper at once. Slot 1 with template B throws KeyNotFoundException saying the slot is held by a different template, and slot 2 throws the same type saying no program scope exists for it. Adding slot 1 with template B still fails with the same ArgumentException and text, because the condition only moves into the helper.

Tests should pin down the hit, both kinds of miss with their messages, and the unchanged rejection of a duplicate slot. The container is constructed from just the scope factory, and that stays as it is. The method lives on the class only; consumers that work through one of its interfaces will probably need it exposed there as a separate step.

@@ -45,6 +45,22 @@
             return programScopes.Select(s => parameterScopeFactory.CreateReadonlyScope(s.Key, s.Value));
         }
 
+        /// <summary>
+        /// Matches the whole key, so a slot held by another template counts as missing and throws.
+        /// Each call builds a new read-only wrapper around the same editable scope.
+        /// </summary>
+        public IProgramParameterScope GetProgramScope(ProgramKey programKey)
+        {
+            if (!programScopes.TryGetValue(programKey, out var scope))
+            {
+                throw new KeyNotFoundException(IsSlotTaken(programKey)
+                    ? "The ProgramSlot is held by a key with a different template."
+                    : "No program scope exists for the ProgramSlot.");
+            }
+
+            return parameterScopeFactory.CreateReadonlyScope(programKey, scope);
+        }
+
         public void AddGeneralScope(IEditableParameterScope scope)
         {
             if (generalScope != null)
@@ -59,12 +75,17 @@
         {
             // Uniqueness is decided by ProgramSlot alone. A second key with the same slot but a
             // different template is therefore rejected here, before Dictionary.Add ever sees it.
-            if (programScopes.Keys.Any(k => k.ProgramSlot == programKey.ProgramSlot))
+            if (IsSlotTaken(programKey))
             {
                 throw new ArgumentException("A key with same ProgramSlot exists.", nameof(programKey));
             }
 
             programScopes.Add(programKey, scope);
         }
+
+        private bool IsSlotTaken(ProgramKey programKey)
+        {
+            return programScopes.Keys.Any(k => k.ProgramSlot == programKey.ProgramSlot);
+        }
     }
 }
